The globalization helpers only go one way. A two-letter general-category code such as "Lu" can be turned into a UnicodeCategory, but there is no way back. Calling ToString on the enum gives the member name, such as "UppercaseLetter", not the short code. Any caller that wants to print, log or store the compact code has to write its own table, and that table can drift from the one used for parsing. I want a matching conversion from UnicodeCategory to its two-letter code. It should cover every category, agree exactly with the existing parser, and reject values that are not real categories.

Today StringToUnicodeCategory runs one switch over thirty case-sensitive string literals. Each literal sets myCategory to one UnicodeCategory member. Anything unmatched falls back to the PrivateUse value it started with. Those thirty cases cover every member of the enum, from TitlecaseLetter through Surrogate, so the mapping is complete in the forward direction. Nothing in the class goes the other way, so the knowledge of which code belongs to which category is locked inside a parser.

The need comes from the enum itself. UnicodeCategory.ToString returns the member name, so UppercaseLetter prints as "UppercaseLetter". A caller holding a category from char.GetUnicodeCategory cannot get "Lu" from this class. The tests do parse codes such as "Lu" and "??" through this helper, so the short form is clearly a format it handles. Producing that same form should live next to the parser and not be rebuilt by each caller.

I plan a second public static method, UnicodeCategoryToString, that takes a UnicodeCategory and returns its two-letter code. It will be another switch, this time over the enum members, with a direct return in each case. I considered building the reverse by looping over candidate strings and calling the forward method until one matches. That is clever but obscure, and it runs into the PrivateUse fallback: every unknown string also maps to PrivateUse, so a search would have to special-case "Co". I also considered a shared dictionary for both directions. That would mean restructuring the existing method, which this feature does not need. A plain switch reads the same way as the code already there.

For easy review I will list the cases in the same order as the forward switch, "Lt", "Lu", "Ll", "Nl" and onward to "Cs". A reader can then check the two switches against each other line by line. Each forward case has exactly one reverse case, so the pair round-trips for all thirty codes.

The edge case is a value that is not a defined member, such as (UnicodeCategory)99 produced by a cast. The forward method quietly returns PrivateUse for bad input. The reverse has no honest string to return, and returning "Co" or an empty string would invent data. So after the switch I throw ArgumentOutOfRangeException with nameof(category), the value and a short message. That type lives in System, which the file already imports, so no new using is needed. The compiler accepts a switch whose cases all return followed by a throw.

One asymmetry stays on purpose. StringToUnicodeCategory("??") returns PrivateUse, and converting that back gives "Co", not "??". This is the existing behaviour the header comment already describes, that an unknown code cannot be told apart from a real private-use one. I will extend that header comment to mention the reverse conversion and how it treats undefined values. I will also add a seealso on the forward method's documentation so the two can be found from each other.

Some examples. Today, passing UnicodeCategory.UppercaseLetter to ToString yields "UppercaseLetter", and the class has nothing that yields "Lu". With the new method, UnicodeCategoryToString(UnicodeCategory.UppercaseLetter) yields "Lu". UnicodeCategoryToString(UnicodeCategory.OtherNotAssigned) yields "Cn", and (UnicodeCategory)99 throws ArgumentOutOfRangeException. The existing calls are untouched: StringToUnicodeCategory("Lu") still gives UppercaseLetter and "??" still gives PrivateUse, because the forward method does not change.

A test should loop over Enum.GetValues of UnicodeCategory and assert three things for each member. The result should have length two. Passing it to StringToUnicodeCategory should give back the same member. No two members should share a code. That check pins down both switches at once. A separate case should assert that an undefined cast value throws ArgumentOutOfRangeException.

@@ -3,6 +3,10 @@
  * single switch. Text that matches none of the listed codes, including null or an empty string,
  * keeps the default and comes back as PrivateUse. That is the same result as "Co", so a caller
  * cannot tell an unknown code from a real private-use one.
+ *
+ * UnicodeCategoryToString goes the other way and returns the same two-letter code for each
+ * category, so every listed code round-trips. A value that is not a defined UnicodeCategory
+ * has no code and throws ArgumentOutOfRangeException instead of guessing.
  */
 using System;
 using System.Globalization;
@@ -18,6 +22,7 @@
     /// Convert the abbreviations which can be returned by <see cref="System.Globalization.UnicodeCategory.ToString" /> into an actual
     /// <see cref="System.Globalization.UnicodeCategory" />
     /// </summary>
+    /// <seealso cref="UnicodeCategoryToString" />
     public static UnicodeCategory StringToUnicodeCategory(string text)
     {
         // This is the fallback for unmatched input. For example, "Xx" or "lu" returns PrivateUse.
@@ -64,4 +69,49 @@
         // Exactly one case or the default has set the value by this point.
         return myCategory;
     }
+
+    /// <summary>
+    /// Convert a <see cref="System.Globalization.UnicodeCategory" /> into its two-letter abbreviation,
+    /// the inverse of <see cref="StringToUnicodeCategory" />
+    /// </summary>
+    public static string UnicodeCategoryToString(UnicodeCategory category)
+    {
+        // Cases follow the same order as StringToUnicodeCategory so the two can be compared.
+        switch (category)
+        {
+            case UnicodeCategory.TitlecaseLetter: return "Lt";
+            case UnicodeCategory.UppercaseLetter: return "Lu";
+            case UnicodeCategory.LowercaseLetter: return "Ll";
+            case UnicodeCategory.LetterNumber: return "Nl";
+            case UnicodeCategory.ModifierLetter: return "Lm";
+            case UnicodeCategory.OtherLetter: return "Lo";
+            case UnicodeCategory.DashPunctuation: return "Pd";
+            case UnicodeCategory.InitialQuotePunctuation: return "Pi";
+            case UnicodeCategory.FinalQuotePunctuation: return "Pf";
+            case UnicodeCategory.OpenPunctuation: return "Ps";
+            case UnicodeCategory.ClosePunctuation: return "Pe";
+            case UnicodeCategory.ConnectorPunctuation: return "Pc";
+            case UnicodeCategory.OtherPunctuation: return "Po";
+            case UnicodeCategory.Control: return "Cc";
+            case UnicodeCategory.CurrencySymbol: return "Sc";
+            case UnicodeCategory.DecimalDigitNumber: return "Nd";
+            case UnicodeCategory.EnclosingMark: return "Me";
+            case UnicodeCategory.Format: return "Cf";
+            case UnicodeCategory.LineSeparator: return "Zl";
+            case UnicodeCategory.MathSymbol: return "Sm";
+            case UnicodeCategory.ModifierSymbol: return "Sk";
+            case UnicodeCategory.NonSpacingMark: return "Mn";
+            case UnicodeCategory.OtherNotAssigned: return "Cn";
+            case UnicodeCategory.OtherNumber: return "No";
+            case UnicodeCategory.OtherSymbol: return "So";
+            case UnicodeCategory.ParagraphSeparator: return "Zp";
+            case UnicodeCategory.PrivateUse: return "Co";
+            case UnicodeCategory.SpaceSeparator: return "Zs";
+            case UnicodeCategory.SpacingCombiningMark: return "Mc";
+            case UnicodeCategory.Surrogate: return "Cs";
+        }
+
+        // Only a value cast from an integer outside the enum can reach this point.
+        throw new ArgumentOutOfRangeException(nameof(category), category, "Not a defined UnicodeCategory value");
+    }
 }
